The storage checks at the end of the FAQ round-trip test only prove that a matching int or UTC date finds the stored row. A query that ignored the value or the partition key would pass as well. The test should also show that non-matching values and other partitions are excluded.

At the end of the first test, a `DynamicTableEntity` with partition "typed", the webpart id as row key, `Count` = 3 and `Day` = 2024-03-01 UTC is written to "TypedProperties". `GetEntitiesByParitionKeyAndProperty` is then asserted to return that row for Count 3 and for that day. Both assertions are positive. If the manager built a filter that dropped the value clause, or dropped the partition clause, both `Assert.Contains` calls would still succeed. The test would not notice that typed values are compared loosely or not at all, and that is exactly what the comment says these queries are meant to check.

I want to keep the positive checks and add the opposite cases next to them. I considered a separate fact for the storage manager, but the row key already comes from the per-run webpart id. Reusing it keeps the rows unique without any extra setup. Asserting on the row key, or on the partition, with `DoesNotContain` stays stable even though the table keeps rows from earlier runs.

The new cases are as follows. Count 4 must not return the row, which shows the int is compared. `day.AddDays(1)`, which is 2024-03-02 UTC, must not return it either, which shows the DateTime is compared rather than only checked for presence. A second entity in partition "other" with the same row key and the same Count 3 must never appear when querying partition "typed". That pins the partition filter. A shared row key across partitions is legal in table storage, so the two rows do not collide.

For example, querying ("typed", "Count", 3) today yields the typed row. After the change it must still yield it, and must not yield the "other" row. Querying ("typed", "Count", 4) is not tested today. Now it must not yield any row with this webpart id. No existing check is removed or loosened, and only the test table is written.

@@ -98,6 +98,17 @@
             storage.InsertOrUpdate(typed, "TypedProperties");
             Assert.Contains(storage.GetEntitiesByParitionKeyAndProperty<DynamicTableEntity>("typed", "Count", 3, "TypedProperties"), x => x.RowKey == webpartId);
             Assert.Contains(storage.GetEntitiesByParitionKeyAndProperty<DynamicTableEntity>("typed", "Day", day, "TypedProperties"), x => x.RowKey == webpartId);
+            // Another value of the same type must not match, so the filter compares the value
+            // and does not only check that the property exists.
+            Assert.DoesNotContain(storage.GetEntitiesByParitionKeyAndProperty<DynamicTableEntity>("typed", "Count", 4, "TypedProperties"), x => x.RowKey == webpartId);
+            Assert.DoesNotContain(storage.GetEntitiesByParitionKeyAndProperty<DynamicTableEntity>("typed", "Day", day.AddDays(1), "TypedProperties"), x => x.RowKey == webpartId);
+            // The same row key and value in another partition stays out of the results, so the
+            // partition key is part of the filter too.
+            var other = new DynamicTableEntity("other", webpartId) { Properties = { ["Count"] = new EntityProperty(3) } };
+            storage.InsertOrUpdate(other, "TypedProperties");
+            var inPartition = storage.GetEntitiesByParitionKeyAndProperty<DynamicTableEntity>("typed", "Count", 3, "TypedProperties").ToList();
+            Assert.Contains(inPartition, x => x.RowKey == webpartId);
+            Assert.DoesNotContain(inPartition, x => x.PartitionKey == "other");
         }
 
         [Fact]
